Salary grades can only be looked up as they stand right now, and a version already stops counting on its last day of validity: the comparison uses the current time, so a gueltig_bis of today is treated as expired. We need validity to count in whole calendar days, first and last day included, and callers must be able to ask for any given day, both for a single grade and for all grades. Dates sent to the database, including those used to find the previous and next version, must mean the same day whatever the server's language settings.

GetAktuelleGehaltsstufe decides what is current with two conditions: gueltig_von <= getdate() and ISNULL(gueltig_bis, getdate()) >= getdate(). The function getdate() carries a time of day, while gueltig_bis is by its name and use an end date, so it probably sits at midnight or has no time part at all. That mismatch is the cause of the wrong answer on the last day. The start condition does not suffer in the same way, because midnight of today is always before or equal to now.

A concrete case shows it. Take a version with gueltig_von 2024-01-01 and gueltig_bis 2024-06-30, looked up on 2024-06-30 at 10:00. The present condition compares 2024-06-30 00:00 with 2024-06-30 10:00, finds the end smaller and drops the row. If the next version starts on 2024-07-01, its start is still in the future, so the query finds nothing for the whole day. With both sides reduced to the calendar day, 2024-06-30 >= 2024-06-30 holds and the version is found.

The second gap is that the day is fixed inside the SQL text. There is no way to ask which version applied on 2023-12-31 or will apply next month, although the table keeps its versions precisely so that such questions have an answer. The format call even passes clsConvertor.SqlDateFromParts(DateTime.Now) as argument {1}, but the text only uses {0} and {2}, so that value never reaches the database. Somebody clearly had a date argument in mind, and it has no effect.

I therefore make the day an input of the query. One private method, GetGueltigeGehaltsstufe, holds the statement and receives the day as an SQL expression. GetAktuelleGehaltsstufe passes today's date, and the new GetGehaltsstufeZumStichtag passes the caller's date. A second overload of Get takes a reference day and returns every version valid on it. The validity rule itself lives in GueltigAmSql, so the single lookup and the list cannot drift apart.

For today I keep the server's clock, as CAST(getdate() AS date), rather than handing over DateTime.Today. The present lookup takes its notion of now from the database, and switching to the application's clock could move the change of day on a machine with another time zone. That would be a further change in results which nobody asks for. This is also why the shared method takes an expression and not a DateTime.

I consider making use of the idle SqlDateFromParts value instead of writing a literal myself. Its result never enters the statement today, so nothing here proves what text it yields or whether it needs quotes. A small DatumSql method that writes CAST('20240630' AS date) is easy to check by eye. The form yyyyMMdd is read by SQL Server the same way under every language setting, and formatting with the invariant culture keeps the application's own regional calendar out of it.

That point matters for the neighbour queries as well. GetNachfolgendeGehaltsstufe and GetVorherigeGehaltsstufe assemble '{0}-{1}-{2}' from year, month and day, so a start of 5 March 2024 becomes '2024-3-5'. If the column is a datetime and the login uses a day-first language such as German, SQL Server can take that as 3 May. For 25 March the string '2024-3-25' would then not convert at all. I still have to check the column type; with a plain date column the old text is harmless, and the new one gives the same day.

In those two methods I only replace the way the date is written. The operators >= and <=, the sort directions, the match on beschreibung and the exclusion of the grade's own id all stay. With CAST('20240305' AS date) the comparison is still against the start of that day, which is what the year, month and day parts expressed before. Two versions that share a start date still find each other in both directions; that is a separate question and I leave it alone.

In GueltigAmSql I cast the columns to date too. If gueltig_von ever carries a time, say 08:00 on the reference day, the version counts for the whole of that day instead of from eight o'clock. The alternative of comparing with the start of the following day would need date arithmetic that overflows for 9999-12-31, a value people like to use as an open end. An actual NULL in gueltig_bis is tested explicitly and stays open-ended as it is now.

The selection around the rule does not change. The row with the passed gehaltsstufeId is still skipped, beschreibung must still match, and TOP 1 is still ordered by gehaltsstufe_id and then by the newest gueltig_von. GehaltsstufeService calls GetAktuelleGehaltsstufe with an id and a description and calls Get without arguments; both signatures remain, so it compiles as before. The visible difference for it is that a grade is now found on its last day, or that an expiring version can win the ordering against another one on that day.

The new overload of Get needs an order of its own, because a list for a given day is most likely read grade by grade. I sort by beschreibung, then gehaltsstufe_id, then gueltig_von descending, which extends the order of the single lookup. Unlike that lookup, it excludes no id, so overlapping versions of one description all appear. I think this is right for a listing, since hiding an overlap would conceal a data problem.

Tests against a database should pin the boundaries. For the version from 2024-01-01 to 2024-06-30, the reference days 2024-01-01 and 2024-06-30 must both find it, even with 23:59 as the time in the argument, while 2023-12-31 and 2024-07-01 must not. A version without an end must be found on any day from its start. For the neighbours, a session with a day-first language and a start of 25 March makes a good check, because the old spelling is most fragile there. A version ending today must be returned by GetAktuelleGehaltsstufe at any hour.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes salary-grade rows in the gehaltsstufe table through SqlAccessor, with a single
  * shared instance reached via Current. Grades are versioned: rows with the same beschreibung are
- * told apart by their gueltig_von and gueltig_bis dates. The lookup methods build SQL text by
+ * told apart by their gueltig_von and gueltig_bis dates. Validity counts in whole calendar days,
+ * first and last day included, and can be asked for today or for any given day (Stichtag). The
+ * lookup methods build SQL text by
  * string formatting and hand it to SqlAccessor, which maps the rows to Gehaltsstufe entities. The
  * neighbour queries compare against one grade's own date and ID to find the version before or
  * after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using lanneno.Data.Entities.Gehaelter;
 using lanneno.SQL;
 using lanneno.SQL.SQLHelpers;
@@ -32,18 +35,39 @@
         return SqlAccessor.GetList<Gehaltsstufe>(@"SELECT * FROM gehaltsstufe WITH (NOLOCK)");
     }
 
+    public List<Gehaltsstufe> Get(DateTime stichtag)
+    {
+        // Returns every version valid on the given day, so overlapping versions all appear.
+        return SqlAccessor.GetList<Gehaltsstufe>(string.Format(@"SELECT * FROM gehaltsstufe WITH (NOLOCK)
+                                                                        WHERE {0}
+                                                                        ORDER BY beschreibung, gehaltsstufe_id, gueltig_von DESC",
+            GueltigAmSql(DatumSql(stichtag))));
+    }
+
     public Gehaltsstufe GetAktuelleGehaltsstufe(int gehaltsstufeId, string gehaltsstufeBeschreibung)
     {
+        // Today comes from the clock of the database server, reduced to the calendar day.
+        return GetGueltigeGehaltsstufe(gehaltsstufeId, gehaltsstufeBeschreibung, "CAST(getdate() AS date)");
+    }
+
+    public Gehaltsstufe GetGehaltsstufeZumStichtag(int gehaltsstufeId, string gehaltsstufeBeschreibung, DateTime stichtag)
+    {
+        // Same selection as GetAktuelleGehaltsstufe, but for the given day instead of today.
+        return GetGueltigeGehaltsstufe(gehaltsstufeId, gehaltsstufeBeschreibung, DatumSql(stichtag));
+    }
+
+    private static Gehaltsstufe GetGueltigeGehaltsstufe(int gehaltsstufeId, string gehaltsstufeBeschreibung, string tagSql)
+    {
         // Matches the description and skips the row with the given id. It keeps rows whose period
-        // covers today, treating a NULL gueltig_bis as open-ended, and takes the first by
-        // gehaltsstufe_id, then newest gueltig_von.
-        return SqlAccessor.GetEntity<Gehaltsstufe>(string.Format(@"SELECT TOP 1 * FROM gehaltsstufe WITH (NOLOCK) 
-                                                                        WHERE beschreibung = {0} AND {2} != id AND gueltig_von <= getdate() 
-                                                                        AND ISNULL(gueltig_bis, getdate()) >= getdate()
-                                                                        ORDER BY gehaltsstufe_id, gueltig_von DESC", 
+        // covers the day given as SQL expression and takes the first by gehaltsstufe_id, then
+        // newest gueltig_von.
+        return SqlAccessor.GetEntity<Gehaltsstufe>(string.Format(@"SELECT TOP 1 * FROM gehaltsstufe WITH (NOLOCK)
+                                                                        WHERE beschreibung = {0} AND {1} != id
+                                                                        AND {2}
+                                                                        ORDER BY gehaltsstufe_id, gueltig_von DESC",
             gehaltsstufeBeschreibung.SqlStr(),
-            clsConvertor.SqlDateFromParts(DateTime.Now),
-            gehaltsstufeId));
+            gehaltsstufeId,
+            GueltigAmSql(tagSql)));
     }
 
     public Gehaltsstufe GetGehaltsstufeById(int id)
@@ -84,17 +108,14 @@
 
     public Gehaltsstufe GetNachfolgendeGehaltsstufe(Gehaltsstufe gehaltsstufe)
     {
-        // Builds the date literal from the grade's year, month and day, which are not zero-padded.
         // With >= and ascending order, TOP 1 yields the earliest other version with the same
         // description starting on or after this one.
         return SqlAccessor.GetEntity<Gehaltsstufe>(string.Format(@"SELECT TOP 1 * FROM gehaltsstufe WITH (NOLOCK)
-                                                                    WHERE gueltig_von >= '{0}-{1}-{2}'
-                                                                    AND beschreibung = {3}
-                                                                    AND {4} != id
+                                                                    WHERE gueltig_von >= {0}
+                                                                    AND beschreibung = {1}
+                                                                    AND {2} != id
                                                                     ORDER BY gueltig_von asc", 
-            gehaltsstufe.GueltigVon.Year,
-            gehaltsstufe.GueltigVon.Month,
-            gehaltsstufe.GueltigVon.Day,
+            DatumSql(gehaltsstufe.GueltigVon),
             gehaltsstufe.Beschreibung.SqlStr(),
             gehaltsstufe.ID));
     }
@@ -104,14 +125,26 @@
         // Mirror of the successor lookup: <= with descending order gives the latest other version
         // starting on or before this grade's start date.
         return SqlAccessor.GetEntity<Gehaltsstufe>(string.Format(@"SELECT TOP 1 * FROM gehaltsstufe WITH (NOLOCK)
-                                                                    WHERE gueltig_von <= '{0}-{1}-{2}'
-                                                                    AND beschreibung = {3}
-                                                                    AND {4} != id
+                                                                    WHERE gueltig_von <= {0}
+                                                                    AND beschreibung = {1}
+                                                                    AND {2} != id
                                                                     ORDER BY gueltig_von desc", 
-            gehaltsstufe.GueltigVon.Year,
-            gehaltsstufe.GueltigVon.Month,
-            gehaltsstufe.GueltigVon.Day,
+            DatumSql(gehaltsstufe.GueltigVon),
             gehaltsstufe.Beschreibung.SqlStr(),
             gehaltsstufe.ID));
     }
+
+    private static string GueltigAmSql(string tagSql)
+    {
+        // Compares calendar days, so a version is valid on its first and on its last day. A NULL
+        // gueltig_bis is open-ended.
+        return string.Format(@"CAST(gueltig_von AS date) <= {0} AND (gueltig_bis IS NULL OR CAST(gueltig_bis AS date) >= {0})", tagSql);
+    }
+
+    private static string DatumSql(DateTime datum)
+    {
+        // yyyyMMdd is read the same way under every language setting of the server. The time of
+        // day is dropped.
+        return string.Format("CAST('{0}' AS date)", datum.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+    }
 }
